The compound list can only be filled once. If a panel builds its tree a second time, say because the set of available compounds has changed, the new rows pile up beneath the old ones, and ids that appeared before still lead to the old rows. Building the tree again should replace the list: only rows for the new data remain, the chosen compound stays chosen if it is still offered and is otherwise forgotten, and the view is not left scrolled past the end of a shorter list. The first build must behave exactly as it does now.

F_InitTree is written as though it runs once per panel. It declares idList, goes straight into the loop over datas.Keys, instantiates a prefab for each parent and each child, and finishes with one m_Table.Reposition call. Nothing at its start looks at what an earlier call left behind, and nothing keeps hold of the objects it instantiates as a set. A second call therefore adds to the first one instead of replacing it.

The pile of extra rows is the visible half. The other half is m_NodeDict, whose comment says that when an id repeats, the first row keeps the entry and later rows cannot be reached by id. On a second build nearly every id repeats, so selection by id keeps landing on the stale rows while the fresh ones are only decoration.

Take names with key 1 and datas of 1 to [3, 7], then a second call with 1 to [3, 7, 12]. Today the table ends up with two parent rows and five child rows, and in m_NodeDict ids 3 and 7 still point at rows from the first call while only 12 points at a new one. With the new lines the second call first clears the two child rows and their parent, so one parent and three children remain, and all three ids resolve to rows that were just built.

The callers I know of, such as PanelEquipCompound with F_InitTree(null, datas) and WinCompound with names and datas, pass complete data and probably call once per panel. I want them to get precisely what they get now, so the replacing behaviour hangs on one question: has this object already created rows? ClearTree answers it by checking m_RowList.Count, and on an empty list it returns false without touching anything, including entries a subclass may have put into the protected collections itself.

To remove rows I need to know which ones are mine. Looping over the children of m_Table would be shorter, but the row prefabs are GameObject fields that could just as well be inactive templates sitting under that same table, and wiping those would break the next Instantiate. So CreateRow instantiates and records in one step, and the three Instantiate calls in F_InitTree go through it. The list holds grouped children as well as parents, so the clean-up does not depend on how F_AddChild nests them.

Destroy in Unity is deferred until after the current update, so an old row is still a child of the table when the new layout pass runs in the same call. Hiding it is not quite enough, because whether a UITable skips inactive children is a setting on the component. ClearTree therefore deactivates the row, sets its transform parent to null and only then destroys it. DestroyImmediate would avoid the detour, but it is discouraged at runtime and would be dangerous if a rebuild were started from a row's own click handling.

For a grouped row the parent comes before its children in m_RowList. That order is harmless: the parent is only marked for destruction at that point, so its children are still valid objects when the loop reaches them, and each one is detached and destroyed in its turn. The null check on each row covers an object that something else has already destroyed, since Unity's comparison treats such an object as null.

After the rows go, every reference to them has to go too. m_ParentNodeList, m_NodeDict and m_SelectParentNode are reset together, because a stale selected parent would otherwise be the target of the next deselect or scroll. A pending F_ShowSelList timer was asked to scroll for the old rows, and firing after a rebuild it could throw the view back to the top for no reason. I pull the cancel step out of F_ShowSelList into CancelShowSelList so both places share it, and it also sets m_TimeId to zero, which is what that field uses to mean that nothing is pending.

The chosen compound deserves more care than the rows. m_CompoundID survives the clearing, but the row that carried the highlight does not, so leaving it alone would give a panel that believes 7 is selected while no row shows it. RestoreSelection takes the id aside, sets m_CompoundID to -1, and if the id has a row in the new dictionary passes it to F_SetSelectCompoundID. Resetting first makes this look like a fresh choice, so an override that compares the incoming id with the stored one would not skip it.

I go through F_SetSelectCompoundID rather than calling F_Select on the child, because PanelYonghengCompound overrides the former and probably refreshes its own details there. Leaving isUpdateParent at its default of true asks for the parent to be updated as well, which should reopen the right group. That a freshly created row can be selected straight away is an assumption I would check in ComoundNodeChild, though selecting right after a first build is probably common already.

If the second call instead passes 1 to [3] while 7 is selected, the present lines keep showing the old row for 7 and keep it reachable by id. Under the new lines there is no row for 7, RestoreSelection leaves m_CompoundID at -1, and the next selection has nothing to deselect. I do not pick a replacement such as the first id, because which compound to offer next is the panel's decision. A group that was open without holding the chosen compound comes back in whatever state its prefab starts with.

Layout needs one difference between the two cases. A first build keeps the single m_Table.Reposition call. On a rebuild the scroll view may sit far down a list that has just become short, so I call ResetPos, which repositions the table at once and then clamps the view after a short delay. The selection is restored before that, since opening a group changes the height that the layout has to work with.

One thing outside these lines still has to be checked. Grouped children get an item callback through F_AddItemCallback, and it should be released when the row is destroyed. Closing the window probably destroys the same rows already, so the release is likely in place, but a rebuild makes it matter more often, because a leaked callback would then pile up within one session.

A test should build once and confirm that the rows, the dictionary and the untouched selection match today's result. It should then build again with [3, 7, 12] while 7 is selected and expect one parent, three children, new objects behind every id, and 7 still selected. A third build with [3] should leave m_CompoundID at -1. It is also worth placing an inactive template under the table and asserting that it survives, and rebuilding with a null names dictionary so that the ungrouped branch is covered too.

@@ -44,6 +44,12 @@
         /// </summary>
         protected uint m_TimeId;
 
+        /// <summary>
+        /// Every row object F_InitTree has created, parents and children alike, so that a rebuild
+        /// removes exactly those and nothing else that sits under the table.
+        /// </summary>
+        private List<GameObject> m_RowList = new List<GameObject>();
+
         protected List<CompoundNodeParent> m_ParentNodeList = new List<CompoundNodeParent>();
 
         /// <summary>
@@ -80,15 +86,18 @@
         /// through F_AddChild. The expand prefab is used for these children when it is assigned,
         /// otherwise the child prefab. Keys without a name put plain child rows straight under the
         /// table, with no parent node and no item callback.
+        /// Calling it again replaces the rows of the earlier call. The selected compound stays
+        /// selected when the new data still contains it, otherwise the selection is dropped.
         /// </summary>
         public virtual void F_InitTree(Dictionary<int, string> parentNames, Dictionary<int, List<int>> datas)
         {
+            bool isRebuild = ClearTree();
             List<int> idList = null;
             foreach (int key in datas.Keys)
             {
                 if(parentNames != null && parentNames.ContainsKey(key))
                 {
-                    GameObject parentItem = GameObject.Instantiate(m_ParentItemPrefab);
+                    GameObject parentItem = CreateRow(m_ParentItemPrefab);
                     if(null != parentItem)
                     {
                         // Reparenting and resetting scale and position makes the new row use the
@@ -116,7 +125,7 @@
                         for(int i=0; i< idList.Count;i++)
                         {
                             int id = idList[i];
-                            GameObject childItem = GameObject.Instantiate(perfab);
+                            GameObject childItem = CreateRow(perfab);
                             if(null != childItem)
                             {   
                                 childItem.SetActive(true);
@@ -146,7 +155,7 @@
                     for(int i=0; i<idList.Count;i++)
                     {
                         int id = idList[i];
-                        GameObject childItem = GameObject.Instantiate(m_ChildItemPrefab);
+                        GameObject childItem = CreateRow(m_ChildItemPrefab);
                         if(null != childItem)
                         {
                         childItem.transform.parent = m_Table.transform;
@@ -169,7 +178,76 @@
             }
 
             // One layout pass after all rows exist, rather than one pass per row.
-            m_Table.Reposition();
+            if(isRebuild)
+            {
+                // Selecting may open a group, so it comes before the layout. ResetPos also clamps
+                // the view, which may be scrolled past the end of a list that got shorter.
+                RestoreSelection();
+                ResetPos();
+            }
+            else
+            {
+                m_Table.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a row and records it for the next ClearTree.
+        /// </summary>
+        private GameObject CreateRow(GameObject prefab)
+        {
+            GameObject row = GameObject.Instantiate(prefab);
+            m_RowList.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the rows of earlier F_InitTree calls together with all references to them.
+        /// Returns false, having changed nothing, when no row was created yet. m_CompoundID is
+        /// kept for RestoreSelection.
+        /// </summary>
+        private bool ClearTree()
+        {
+            if(m_RowList.Count == 0)
+            {
+                return false;
+            }
+
+            // A pending scroll was requested for rows that are about to go.
+            CancelShowSelList();
+
+            for(int i = 0; i < m_RowList.Count; i++)
+            {
+                GameObject row = m_RowList[i];
+                if(null != row)
+                {
+                    // Destroy is deferred, so the row is hidden and taken out of the table first;
+                    // otherwise the coming layout pass could still reserve space for it.
+                    row.SetActive(false);
+                    row.transform.parent = null;
+                    GameObject.Destroy(row);
+                }
+            }
+
+            m_RowList.Clear();
+            m_ParentNodeList.Clear();
+            m_NodeDict.Clear();
+            m_SelectParentNode = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the stored compound again on its new row. The stored id goes back to -1 first,
+        /// so this counts as a fresh choice, and it stays -1 when the id has no row any more.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int cid = m_CompoundID;
+            m_CompoundID = -1;
+            if(m_NodeDict.ContainsKey(cid))
+            {
+                F_SetSelectCompoundID(cid);
+            }
         }
 
         /// <summary>
@@ -242,14 +320,23 @@
 
 
         /// <summary>
+        /// Drops the scroll requested by F_ShowSelList, if there is one.
+        /// </summary>
+        private void CancelShowSelList()
+        {
+            if(m_TimeId > 0)
+            {
+                Core.Timer.TimerHeap.DelTimer(m_TimeId);
+                m_TimeId = 0;
+            }
+        }
+
+        /// <summary>
         /// Cancelling the earlier timer first means that only the latest request scrolls the view.
         /// </summary>
         public void F_ShowSelList(uint iTime,bool bSel)
         {
-            if(m_TimeId > 0)
-            {
-                Core.Timer.TimerHeap.DelTimer(m_TimeId);
-            }
+            CancelShowSelList();
 
             if(iTime < 0)
             {
